The example always prints the same three items (Coffee, Bagel, Orange juice), fixed in the source. Anyone trying a layout against their own data has to edit and rebuild the example. It should accept an optional second argument naming a plain text file of receipt items, one "name,price" per line, and print those items in the Item frames. Without that argument it should print the current sample items as it does today. A file that cannot be read, or that holds no usable items, should stop the program with a clear message and exit code 1, before anything is sent to a printer.

Today Main takes at most one argument, the layout path. Anything after it is ignored. The receipt body comes from a local `string[,] items` literal with three rows. The loop walks it with `GetLength(0)` and calls `InitFrame("Item")`, `SetPartsData` for "Name" and "Price", and `AddFrame` once per row. Running `Example.exe Receipt.XML mine.txt` therefore prints Coffee 3.50, Bagel 2.25 and Orange juice 4.00, whatever mine.txt holds. The usage line in the class comment also mentions only the layout file. Testing a layout with more, fewer, longer or oddly formatted item lines means changing code.

I want the items to come from outside when the caller supplies them, and to keep the three samples as the default. Loading belongs in its own small static method, `LoadItems`, that returns the rows or null. That keeps Main reading the way a COM client would write it. The frame and part calls stay where they are, and only the data source changes. The rows become a `List<string[]>`, which needs `System.Collections.Generic`. A two-dimensional array would force me to count lines before I fill it, and the loop over a list is simpler. The default case builds the same three pairs in the same order, so running with no second argument prints exactly what it prints now.

For the file format I want something a person can type in a text editor: one item per line, name and price split at the last comma. Splitting at the last comma rather than the first lets a name hold commas. For example, "Tea, large,1.80" gives the name "Tea, large" and the price "1.80". The price is passed through as text, just as the literals are now. The layout does its own formatting, so I do not parse it as a number. Both halves are trimmed, so "Bagel , 2.25" yields "Bagel" and "2.25". Blank lines and lines whose first non-space character is '#' are skipped, which allows comments in a sample file.

A line that is not an item is an error, not something to silently drop. That covers a line with no comma, a comma at the start (empty name), or a comma at the end (empty price). The message gives the path, the 1-based line number and the untrimmed line, for example "items.txt(3): expected name,price: Bagel". A file that parses to no items at all is also rejected. An empty receipt body is almost certainly a mistake. If the file cannot be read, the IOException (which covers missing files and folders) or the UnauthorizedAccessException is caught and its message printed. In every failure case LoadItems returns null and Main returns 1.

The order inside Main matters. I load the items right after working out the layout path, before the USB printer search. A typo in the items file then fails immediately, without needing a printer attached and without opening the engine, so no BeginPrint or EndPrint pairing is left half done. The later exit paths are untouched: "No USB printer", a failed `Open`, and the final `DoPrint` result.

Beyond the usage line in the class comment, nothing else needs to change. The comment has to name the optional items file and say that the samples are used without it, otherwise it becomes wrong. The frame names "Header", "Item" and "Footer" and the part names stay the same, so existing layouts keep working. The Footer values stay fixed. They are not part of this request.

A check of this should pin down several things. With no second argument the three sample items print in their current order. A file with "Tea, large,1.80", a blank line and a "#" comment yields one item named "Tea, large" with price "1.80". A line "Bagel," gives a line-numbered error and exit code 1. An empty or comment-only file gives exit code 1. A missing file gives exit code 1 with the IO message, and none of these failures reaches the printer search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using com.quadetix.sdk.poslayout;
@@ -10,7 +11,9 @@
     /// Prints a receipt from a layout the way a COM client does: through IPrintEngine only
     /// (a COM client creates the engine by its ProgID "CSJPOSSDK.LayoutPrintEngine"), on the first
     /// USB printer the printer device SDK reports.
-    /// Usage: com.quadetix.sdk.Example.exe [layout file (.XML or .CLF)]; Receipt.XML beside the exe by default.
+    /// Usage: com.quadetix.sdk.Example.exe [layout file (.XML or .CLF)] [items file]; Receipt.XML beside the exe by default.
+    /// The items file holds one "name,price" per line (split at the last comma; blank and '#' lines skipped);
+    /// without it three sample items are printed.
     /// With the printer device stand-in, what the printer is sent goes to commands.txt (and bitmap-NNN.png)
     /// in the folder named by CSJPOSLIB_OUTPUT, or the current folder.
     /// </summary>
@@ -19,6 +22,11 @@
         static int Main(string[] args)
         {
             string layout = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Receipt.XML");
+            List<string[]> items = LoadItems(args.Length > 1 ? args[1] : null);
+            if (items == null)
+            {
+                return 1;
+            }
 
             int found = 0;
             QuadetixPrinterInfo[] printers = new ESCPOSPrinter().SearchQuadetixPrinter((int)CT_CONSTANTS.CT_USB, 5, ref found);
@@ -38,12 +46,11 @@
 
             engine.BeginPrint();
             engine.AddFrame(engine.InitFrame("Header"));
-            string[,] items = { { "Coffee", "3.50" }, { "Bagel", "2.25" }, { "Orange juice", "4.00" } };
-            for (int i = 0; i < items.GetLength(0); i++)
+            foreach (string[] item in items)
             {
                 int frame = engine.InitFrame("Item");
-                engine.SetPartsData(frame, "Name", items[i, 0]);
-                engine.SetPartsData(frame, "Price", items[i, 1]);
+                engine.SetPartsData(frame, "Name", item[0]);
+                engine.SetPartsData(frame, "Price", item[1]);
                 engine.AddFrame(frame);
             }
             int footer = engine.InitFrame("Footer");
@@ -57,5 +64,59 @@
             engine.Close();
             return result == LPEConst.CPE_SUCCESS ? 0 : 1;
         }
+
+        /// <summary>
+        /// Reads the receipt items from path, or gives the sample items when path is null.
+        /// Returns null, after saying why, when the file cannot be read, a line is not "name,price" or no item is left.
+        /// </summary>
+        static List<string[]> LoadItems(string path)
+        {
+            List<string[]> items = new List<string[]>();
+            if (path == null)
+            {
+                items.Add(new string[] { "Coffee", "3.50" });
+                items.Add(new string[] { "Bagel", "2.25" });
+                items.Add(new string[] { "Orange juice", "4.00" });
+                return items;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Cannot read items {0}: {1}", path, e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Cannot read items {0}: {1}", path, e.Message);
+                return null;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                int comma = line.LastIndexOf(',');
+                if (comma <= 0 || comma == line.Length - 1)
+                {
+                    Console.WriteLine("{0}({1}): expected name,price: {2}", path, i + 1, lines[i]);
+                    return null;
+                }
+                items.Add(new string[] { line.Substring(0, comma).Trim(), line.Substring(comma + 1).Trim() });
+            }
+            if (items.Count == 0)
+            {
+                Console.WriteLine("No items in " + path);
+                return null;
+            }
+            return items;
+        }
     }
 }
